After a Create or Delete, the player's own process keeps its old environment, because only the user registry key changes. Any program the player launches afterwards inherits stale values. The player's environment should follow Create and Delete right away.

Create writes the value under the user Environment key, and Delete removes it from there. Both then broadcast WM_SETTINGCHANGE. Listening programs such as the shell reload their user variables, but this process does not rebuild its environment block from the registry. So after Create with Name MY_ENV and Value abc, a plain Environment.GetEnvironmentVariable("MY_ENV") inside the player still returns null. Any program the player starts next inherits that block and does not see MY_ENV either. Delete has the mirror problem: if the player was started while MY_ENV existed, the process keeps the old value after the registry entry is gone. For a player that creates a variable and then launches an application that reads it, this is the gap that matters.

The fix is to apply the same change to the process target in the Create and Delete branches of Execute, right after the registry helpers run. For Delete, setting the process value to null removes it. I keep this in Execute rather than inside SetUserEnvironmentVariable and DeleteUserEnvironmentVariable, because those helpers are about the registry and the broadcast. I also prefer this to re-reading every user variable into the process, which would clobber process-only values the player may rely on. UseExisting keeps reading the User target. Its comment currently claims the process block was not changed by Create, which would become false, so I reword it to say why the User target is still the right source.

For edge cases, Delete only reaches the new line when the user value exists. If a variable lives only in the process and not in the registry, Delete still returns the not-found error and leaves the process value alone, as it does today. An empty Value on Create removes the name from the process block under .NET while the registry stores an empty string. That empty Value is probably rejected earlier by HasInvalidParameters, but this still has to be checked. A test should pin two things. After Create MY_ENV=abc, the process-level lookup returns "abc". After Delete MY_ENV, the process-level lookup returns null.

Before the change, Create MY_ENV=abc leaves the process lookup at null. After it, the lookup gives "abc". The returned results, error codes and messages stay exactly as they are.

@@ -55,12 +55,15 @@
                         // SetValue overwrites any existing value of the same name without checking
                         // for it first.
                         SetUserEnvironmentVariable(envCommandParams.Name, envCommandParams.Value);
+                        // This process does not reload its environment block on the broadcast, so
+                        // it is updated too; programs the player starts afterwards inherit the value.
+                        Environment.SetEnvironmentVariable(envCommandParams.Name, envCommandParams.Value, EnvironmentVariableTarget.Process);
                         break;
 
                     case EnvironmentVariableType.UseExisting:
-                        // The User target reads the per-user stored value, so a variable written
-                        // by an earlier Create is found even though this process's own environment
-                        // block was not changed by that write.
+                        // The User target reads the per-user stored value, so it reflects a
+                        // variable written by an earlier Create or by any other program, not only
+                        // what this process's own environment block holds.
                         var envValue = Environment.GetEnvironmentVariable(envCommandParams.Name, EnvironmentVariableTarget.User);
                         if (envValue != null)
                         {
@@ -85,6 +88,9 @@
                         if (Environment.GetEnvironmentVariable(envCommandParams.Name, EnvironmentVariableTarget.User) != null)
                         {
                             DeleteUserEnvironmentVariable(envCommandParams.Name);
+                            // Drop it from this process as well so later child processes do not
+                            // inherit the deleted value.
+                            Environment.SetEnvironmentVariable(envCommandParams.Name, null, EnvironmentVariableTarget.Process);
                         }
                         else
                         {
